The whitelist grid shows "No" in the SMTP, POP and IMAP columns both when a service has no entry for the address and when that service blacklists it. An admin looking at an address that is permitted on one service cannot see that another one refuses it, and has no reason to go looking. Make those three columns read "Blocked" when the service blacklists the address, keeping "Yes" for whitelisted and "No" for no entry. The greylisting column should stay a plain Yes or No, and the set of rows listed should not change.

Each BlacklistItem carries a state per service, and that state has three values. The fields start as Normal, which the comment above them defines as the address not appearing in that service's list, and the other two values are Blacklist and Whitelist. When the row is built, though, the SMTP, POP and IMAP cells only ask whether the state equals Whitelist. Anything else falls into the else branch and becomes "No", so the third state is known at that point and then thrown away.

That matters because the two cases folded into "No" mean different things. No entry means the service has no special rule for the address, while a blacklist entry is a deliberate refusal. Take an item with SMTP set to Whitelist, POP set to Blacklist and IMAP left at Normal. Today its cells read "Yes", "No", "No", and nothing hints that POP is the odd one out. With the new mapping they read "Yes", "Blocked", "No", which is what the merged data says. An item with SMTP at Whitelist and both others at Normal reads "Yes", "No", "No" before and after.

The mapping belongs on BlacklistItem, next to the fields whose states it describes, as GetServiceText. The three cells then each become one assignment instead of an if/else that would otherwise need a third branch, repeated three times. Keeping the wording in one place also means the columns cannot drift apart. I write it as an instance method taking an EntryType, so the row code passes in whichever service field it is filling.

The class probably also has an older label helper that returns permit and deny style words, and reusing it would be tempting. I prefer not to, because it would replace the existing "Yes" and "No" as well, and the request only concerns the case that is hidden now. "Blocked" sits naturally beside those two words. It is a fixed English string, which matches how "Yes", "No" and "Bypass" are already written in these cells; translating just one of them would make the row inconsistent.

The GreyList cell is the one I deliberately leave on its present two-way test. Its column reports whether greylisting is switched off for the address, so it is a yes or no question, and "Blocked" there would suggest that mail is refused. A Blacklist state in that field therefore still gives "No". Since the neighbouring columns will now behave differently, I put a short comment above that test, so that nobody later folds it into the shared helper for the sake of symmetry.

One edge case is an address that has both a whitelist and a blacklist entry on the same service. The item holds a single state per service, so the cell can only show whichever one the merge settles on. I believe the merge lets the whitelist entry win, in which case the cell says "Yes" as it does today; that still has to be checked, but this change does not alter the outcome either way. The default branch of the helper returns "No", so Normal and any value added to the enum later keep the text they would get now.

Nothing else in the row depends on the text of these cells as far as I can tell. The uid, the description and the links come from the item itself, and the filter that decides whether a row is listed should be working on the states and not on the strings. An address that is only blacklisted should therefore stay off this page. The file's header comment describes what the grid presents, so it gets a sentence about the new distinction.

A test should pin down the mapping for all three states: Whitelist gives "Yes", Blacklist gives "Blocked", Normal gives "No". Beyond that, one row with a different state in each of SMTP, POP and IMAP would catch a field wired to the wrong column, which is the likeliest slip when three similar blocks collapse into three similar lines. A last case with GreyList set to Blacklist should still expect "No".

@@ -2,7 +2,8 @@
  * Lists every address whitelisted on at least one service and lets the admin delete them. FillGrid
  * reads the IP access lists of four service types from the remote wrapper, merges them by trimmed,
  * case-insensitive address into one BlacklistItem per address with a state for each service, and
- * binds the whitelisted ones to HyperGrid1 in sorted order. The Delete button removes the
+ * binds the whitelisted ones to HyperGrid1 in sorted order. The SMTP, POP and IMAP columns tell a
+ * service that blacklists the address from one with no entry. The Delete button removes the
  * whitelist entry for each checked row from all four lists, then rebuilds the grid. Each row links
  * to the shared add/edit page with the address URL-encoded in the query string.
  */
@@ -59,6 +60,23 @@
             /// Normal means the address does not appear in that service's list.
             /// </summary>
             public EntryType SMTP = EntryType.Normal, POP = EntryType.Normal, IMAP = EntryType.Normal, GreyList = EntryType.Normal;
+
+            /// <summary>
+            /// Maps a service's state to its grid text, so a service that blacklists the address
+            /// does not read the same as one with no entry for it.
+            /// </summary>
+            public string GetServiceText(EntryType t)
+            {
+                switch (t)
+                {
+                    case EntryType.Whitelist:
+                        return "Yes";
+                    case EntryType.Blacklist:
+                        return "Blocked";
+                    default:
+                        return "No";
+                }
+            }
 
         }
         /// <summary>
@@ -389,30 +407,10 @@
                 // address.
                 dr["Item"] = item.Item.Replace("-", " - ");
                 dr["Description"] = item.Description;
-                if (item.SMTP == BlacklistItem.EntryType.Whitelist)
-                {
-                    dr["SMTP"] = "Yes";
-                }
-                else
-                {
-                    dr["SMTP"] = "No";
-                }
-                if (item.POP == BlacklistItem.EntryType.Whitelist)
-                {
-                    dr["POP"] = "Yes";
-                }
-                else
-                {
-                    dr["POP"] = "No";
-                }
-                if (item.IMAP == BlacklistItem.EntryType.Whitelist)
-                {
-                    dr["IMAP"] = "Yes";
-                }
-                else
-                {
-                    dr["IMAP"] = "No";
-                }
+                // An address permitted on one service may be blacklisted on another; show that.
+                dr["SMTP"] = item.GetServiceText(item.SMTP);
+                dr["POP"] = item.GetServiceText(item.POP);
+                dr["IMAP"] = item.GetServiceText(item.IMAP);
                 if (item.BypassSMTPAuth == true)
                 {
                     dr["BypassSMTP"] = "Bypass";
@@ -421,6 +419,8 @@
                 {
                     dr["BypassSMTP"] = "-";
                 }
+                // This column only answers whether greylisting is disabled for the address, so it
+                // stays Yes or No and does not use GetServiceText.
                 if (item.GreyList == BlacklistItem.EntryType.Whitelist)
                 {
                     dr["GreyList"] = "Yes";
